IsAccounts50Running only says that some installed version of the accounts program is running. Several versions can be installed side by side, and someone who has to close the program, or wait for it, cannot learn which one is open. We want to be able to ask which installed versions are running, whether one given version is running, and what display names to show for the running ones. If Windows will not reveal enough to tell two versions apart, name every possible one rather than miss the open one. The existing yes-or-no answer and launching must behave as they do today.

IsAccounts50Running takes the installed versions, reduces each ProgramPath to a file name without its extension, and asks whether any process on the machine carries one of those names. The answer is a single bool. The version that each name came from is dropped as soon as the names go into the list, so nothing can be said afterwards about which version matched.

That matters because installed versions are keyed by number and each has its own program path, so a machine can hold several. If the answer is true, the most a caller can say is that the accounts program is open somewhere. A controller in this program passes that bool straight on, so whatever is shown to the person at the screen can be no more precise than that.

Keeping the version beside the name is not enough. Two versions very probably use the same executable name in different folders, and a name comparison then matches both. Take version 28 at C:\Acc\28\accounts.exe and version 29 at C:\Acc\29\accounts.exe, with only 29 open. The present code builds a list holding "accounts" twice, finds one process called "accounts" and returns true. Matching by name alone would report 28 and 29, which is wrong for 28.

What separates the two is the full path of the running file, which Process exposes through MainModule. So I first pick the installed versions whose program name equals the process name, and only for those processes read the path and compare it with each version's ProgramPath. In the example the name step gives 28 and 29, the path C:\Acc\29\accounts.exe matches only 29, and GetRunningVersions returns just 29. Checking the name first also means I never ask for the path of the many processes that have nothing to do with us.

Reading the path can fail in two ways that mean different things. An InvalidOperationException means that the process has ended since the list was taken, which is how ProcessName already reads it, so such a process counts for no version. A Win32Exception means that Windows refuses, for instance when the program runs elevated or when a 32-bit caller looks at a 64-bit process. The program is then most likely still open, and treating the refusal as absence would hide exactly the case the caller asks about. TryGetProcessPath therefore returns false for the first and true with a null path for the second.

With a null path I cannot choose between versions of the same name, so I return all of them. In the example, a refused path gives 28 and 29. That is less precise, but asking someone to check two programs is better than telling them that none is open.

The same fallback applies when the path can be read but equals none of the registered ones. The registered path may be written differently from what Windows reports, say with a short folder name or forward slashes. I considered normalising both sides with Path.GetFullPath, but that does not expand every short name and can throw on a badly written value. A plain comparison that ignores case, with the shared name as the fallback, never throws on its own account and never loses a running version. The price is that an unregistered copy with the same file name counts for every version of that name, which agrees with what IsAccounts50Running answers for it today.

I leave IsAccounts50Running deciding by name. Building it on the new list would be shorter, but it would read process paths that it does not need, and it could differ for a process that ends between the name and the path being read. The only thing that changes in it is where the program paths come from: a small private lookup, GetInstalledProgramPaths, maps each installed version to its path. The names it collects, and the comparison against them, are the same.

LaunchAccountsAppForDataset needs the same fact, the program path of an installed version, and currently gets it by looking up the version information and casting it at the moment of starting. With the lookup in place it can ask for the path directly, so the cast lives in one spot instead of being repeated by each user of the path. A version that is not in the lookup still returns false, the argument string is untouched, and the same two exception types are still turned into false. One controller launches with a null dataset, and that still gives empty arguments.

The new path reader also catches Win32Exception, so I import System.ComponentModel and let the launch handler use the short name as well. It is the same type, so the filter accepts exactly what it accepts now. Otherwise the file would spell one exception in two ways.

For a single version, IsAccountsVersionRunning checks whether the list contains it. A version that is not installed can never be in the list, so the answer is false without a special case. It inherits the cautious side too: when the path is refused, it is true for each installed version with that program name. The summary says so, because a caller who uses it to block an action should know that it can be true for a version that is not the one open.

For messages, GetRunningVersionNames puts each running version through GetAccountsVersionedVariantName with forceCM set to false, so the text is the one already used for that version elsewhere and no second format appears. Each name looks up the variant again, which is probably a handful of registry and file reads. With one or two versions running that is acceptable, and I would rather have that than a second way of working out the name.

The list is collected in a SortedSet, so two processes of the same version give one entry, and the order is from the lowest version up whatever order Windows lists processes in. With nothing installed, no process has a candidate and the result is empty rather than null. The new loop disposes each Process once it has been looked at, since it may open a handle to read the path. One small race remains: a process that is just ending may answer with a Win32Exception instead, and is then counted once more. Asking again settles it.

A test should register two versions in separate folders with the same executable name, start one, and expect only that version in the list, true for it and false for the other. It should start a second process of the same version and still expect one entry, and start a copy from an unregistered folder and expect both versions. With nothing running, both the list and the names should be empty. IsAccounts50Running should be true in each of the running cases, and launching a version that is not installed should still return false. The refused path is hard to stage in a test and probably has to be checked by hand with an elevated program.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// What this program knows of the installed accounts program: its versions, their activation,
-    /// their datasets, and starting it.
+    /// their datasets, starting it, and which of its versions are running.
     /// </summary>
     public static class AccountsAppHelper
     {
@@ -123,8 +124,7 @@
         {
             get
             {
-                var programNames = GetInstalledVersionPaths().Values.OfType<InstalledVersionInformation>()
-                                                             .Select(information => Path.GetFileNameWithoutExtension(information.ProgramPath))
+                var programNames = GetInstalledProgramPaths().Values.Select(program => Path.GetFileNameWithoutExtension(program))
                                                              .ToList();
                 return Process.GetProcesses().Any(process => programNames.Contains(ProcessName(process), StringComparer.OrdinalIgnoreCase));
             }
@@ -140,6 +140,84 @@
             {
                 // The process ended while the list was read.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the program of each installed version.
+        /// </summary>
+        private static IDictionary<SupportedAccountsVersionNumber, string> GetInstalledProgramPaths()
+        {
+            return GetInstalledVersionPaths().ToDictionary(entry => entry.Key, entry => ((InstalledVersionInformation)entry.Value).ProgramPath);
+        }
+
+        /// <summary>
+        /// The installed versions whose program runs, lowest first; empty when none does. Versions
+        /// with the same program name are told apart by the path of the running file. When that
+        /// path cannot be read, or is the path of none of them, all versions with that program
+        /// name are included.
+        /// </summary>
+        public static IList<SupportedAccountsVersionNumber> GetRunningVersions()
+        {
+            var programPaths = GetInstalledProgramPaths();
+            var running = new SortedSet<SupportedAccountsVersionNumber>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    running.UnionWith(GetVersionsOfProcess(process, programPaths));
+                }
+            }
+            return running.ToList();
+        }
+
+        /// <summary>
+        /// True while the program of the version runs; false when the version is not installed.
+        /// Like GetRunningVersions, it is also true when the running program may be this version
+        /// but cannot be told apart from another.
+        /// </summary>
+        public static bool IsAccountsVersionRunning(SupportedAccountsVersionNumber versionNo)
+        {
+            return GetRunningVersions().Contains(versionNo);
+        }
+
+        private static IEnumerable<SupportedAccountsVersionNumber> GetVersionsOfProcess(Process process, IDictionary<SupportedAccountsVersionNumber, string> programPaths)
+        {
+            string processName = ProcessName(process);
+            var sameName = programPaths.Where(entry => string.Equals(Path.GetFileNameWithoutExtension(entry.Value), processName, StringComparison.OrdinalIgnoreCase))
+                                       .ToList();
+            string processPath;
+            if (sameName.Count == 0 || !TryGetProcessPath(process, out processPath))
+            {
+                return Enumerable.Empty<SupportedAccountsVersionNumber>();
+            }
+            var samePath = sameName.Where(entry => string.Equals(entry.Value, processPath, StringComparison.OrdinalIgnoreCase))
+                                   .ToList();
+            return (samePath.Count > 0 ? samePath : sameName).Select(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// False when the process has ended. The path is null when the process runs but its path
+        /// cannot be read.
+        /// </summary>
+        private static bool TryGetProcessPath(Process process, out string processPath)
+        {
+            processPath = null;
+            try
+            {
+                processPath = process.MainModule?.FileName;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while the list was read.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses the path of an elevated program, and that of a 64-bit program
+                // to a 32-bit one.
+                return true;
             }
         }
 
@@ -176,17 +254,17 @@
         /// </summary>
         public static bool LaunchAccountsAppForDataset(SupportedAccountsVersionNumber versionNo, string datasetPath)
         {
-            IInstalledVersionInformation information;
-            if (!GetInstalledVersionPaths().TryGetValue(versionNo, out information))
+            string programPath;
+            if (!GetInstalledProgramPaths().TryGetValue(versionNo, out programPath))
             {
                 return false;
             }
             try
             {
                 string arguments = datasetPath == null ? string.Empty : string.Format("\"{0}\"", datasetPath);
-                return Process.Start(new ProcessStartInfo(((InstalledVersionInformation)information).ProgramPath, arguments) { UseShellExecute = false }) != null;
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is FileNotFoundException)
+                return Process.Start(new ProcessStartInfo(programPath, arguments) { UseShellExecute = false }) != null;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
             {
                 return false;
             }
@@ -205,6 +283,15 @@
         public static string GetAccountsVersionedVariantName(SupportedAccountsVersionNumber versionNo, bool forceCM)
         {
             return string.Format("{0} {1}", GetAccountsVariantName(versionNo, forceCM), AccountsVersionHelper.FormatSupportedVersionToIncludeV(versionNo));
+        }
+
+        /// <summary>
+        /// The names to show for the versions of GetRunningVersions, in the same order.
+        /// </summary>
+        public static IList<string> GetRunningVersionNames()
+        {
+            return GetRunningVersions().Select(version => GetAccountsVersionedVariantName(version, false))
+                                       .ToList();
         }
 
         /// <summary>
